The detail rows of a bill are not sent with the SQL types the code declares. Every parameter in the insert, update and delete builders is created with a DbType value. No SqlParameter constructor takes a DbType, so that value becomes the parameter's initial Value and the type is never set. The real type is then guessed from each row's data. As a result, BillNo always travels as nvarchar, and null dates travel as untyped strings.

The parameters should carry the date, integer, decimal and varchar types the builders plainly intend, for all three operations.

Each builder adds its parameters with calls such as new SqlParameter("@Date", DbType.DateTime), followed by a SourceColumn assignment. SqlParameter has a constructor taking a name and a SqlDbType, and another taking a name and an object value. There is none taking a DbType. So DbType.DateTime binds to the object overload. The parameter starts with its Value set to the boxed enum, and no type is ever assigned to it.

This does not fail outright, because the adapter overwrites Value from the row's SourceColumn before each call. Since no type was assigned explicitly, SqlClient infers it from whatever value the row holds at that moment. That makes every declaration in these three builders decorative.

Some columns happen to come out right. An Int32 cell is inferred as int, a DateTime cell as datetime, and a decimal cell as decimal. Two cases go wrong. First, a string is always inferred as nvarchar. Take a row with BillNo "JB0001" and Date 2023-05-01. Today @BillNo reaches P_JitBillDetails_Update and P_JitBillDetails_Delete as N'JB0001'. The builders asked for AnsiString, which points to a varchar column. Passing nvarchar against it probably forces a conversion on the very column these procedures use, together with Date, to find the row. Second, a DBNull value, such as an empty TheirRange, is inferred as an nvarchar null rather than a datetime null. The procedure then receives a null whose type it never declared.

With explicit types, the same row sends @BillNo as varchar 'JB0001' and @Date as datetime. An empty TheirRange becomes a datetime null.

The cleanest remedy is to use the constructor the code evidently meant: new SqlParameter(name, SqlDbType). The DbType names map directly onto SqlDbType members. DateTime becomes SqlDbType.DateTime, Int32 becomes SqlDbType.Int, Decimal becomes SqlDbType.Decimal, and AnsiString becomes SqlDbType.VarChar. An alternative keeps the DbType enum: construct the parameter by name only, then assign its DbType property. That would double the lines per parameter and keep the two-step pattern that made the mistake easy to miss. SqlDbType is in System.Data, which the file already imports, so no new using is needed.

I leave sizes, precision and scale unset. A varchar parameter without a size takes its length from the value. A decimal parameter without precision or scale uses those of the value, which is close to how BalanceMoney behaves today. Parameter names, order, SourceColumn bindings and the procedure names set on each command do not change. The stored procedures therefore see the same nine inputs for insert and update, and the same two for delete. Only the wire types differ. The types match what the builders already spelled out, so the procedures' signatures have no reason to object.

All three builders share the defect, so all three need the fix. Insert and update each have nine parameters, and delete has two. The comment in the update builder already warns that insert and update must stay in step. I extend it to say the types must match as well as the order. The header comment says each parameter is tied to its column by SourceColumn, and I add that each also carries an explicit SQL type. Callers that pass T_JitBillDetails or T_JitTransBillDetails tables to UpdateJitDetails keep the same signature and the same boolean result. For the detail table this class serves, only the typing of what reaches the server changes.

AddCommandParam is public, so a test can pin this down without a database. It can create a bare SqlCommand and call AddCommandParam with InsertOpt, UpdateOpt and DeleteOpt. It can then assert that @BillNo has SqlDbType.VarChar, @Date and @TheirRange have DateTime, the plate counts have Int, and @BalanceMoney has Decimal. It should also assert that each parameter's Value is null before any row is applied. Today that Value is the boxed DbType member, which shows the parameter went through the wrong constructor.

@@ -2,7 +2,8 @@
  * Saves day-by-day detail rows of a bill from a DataTable through the P_JitBillDetails insert,
  * update and delete stored procedures. UpdateJitDetails passes all three commands to the inherited
  * DBUpdate, and AddCommandParam picks the private builder that fills each one. Each parameter is
- * tied by SourceColumn to the table column of the same name. BillNo is always an input, so the
+ * tied by SourceColumn to the table column of the same name and declared with an explicit
+ * SqlDbType, so its type never depends on the row's value. BillNo is always an input, so the
  * header bill must already have its number before its details are saved.
  */
 using System;
@@ -50,25 +51,25 @@
             SqlParameterCollection dbParams = command.Parameters;
             // Sends nine inputs and no output: Date, the five plate counts, BalanceMoney, BillNo
             // and TheirRange. Each value is read from the column of the same name.
-            dbParams.Add(new SqlParameter("@Date", DbType.DateTime));
+            dbParams.Add(new SqlParameter("@Date", SqlDbType.DateTime));
             dbParams["@Date"].SourceColumn = "Date";
-            dbParams.Add(new SqlParameter("@YesterdayPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@YesterdayPlate", SqlDbType.Int));
             dbParams["@YesterdayPlate"].SourceColumn = "YesterdayPlate";
-            dbParams.Add(new SqlParameter("@InPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@InPlate", SqlDbType.Int));
             dbParams["@InPlate"].SourceColumn = "InPlate";
-            dbParams.Add(new SqlParameter("@OutPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@OutPlate", SqlDbType.Int));
             dbParams["@OutPlate"].SourceColumn = "OutPlate";
-            dbParams.Add(new SqlParameter("@RemainPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@RemainPlate", SqlDbType.Int));
             dbParams["@RemainPlate"].SourceColumn = "RemainPlate";
-            dbParams.Add(new SqlParameter("@BalancePlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@BalancePlate", SqlDbType.Int));
             dbParams["@BalancePlate"].SourceColumn = "BalancePlate";
-            dbParams.Add(new SqlParameter("@BalanceMoney", DbType.Decimal));
+            dbParams.Add(new SqlParameter("@BalanceMoney", SqlDbType.Decimal));
             dbParams["@BalanceMoney"].SourceColumn = "BalanceMoney";
             // Unlike the header insert, BillNo is not an output here. The row must already hold
             // it, for example the number returned by DALJitBill.AddJitBill.
-            dbParams.Add(new SqlParameter("@BillNo", DbType.AnsiString));
+            dbParams.Add(new SqlParameter("@BillNo", SqlDbType.VarChar));
             dbParams["@BillNo"].SourceColumn = "BillNo";
-            dbParams.Add(new SqlParameter("@TheirRange", DbType.DateTime));
+            dbParams.Add(new SqlParameter("@TheirRange", SqlDbType.DateTime));
             dbParams["@TheirRange"].SourceColumn = "TheirRange";
         }
         /// <summary>
@@ -79,9 +80,9 @@
             command.CommandText = "P_JitBillDetails_Delete";
             command.CommandType = CommandType.StoredProcedure;
             SqlParameterCollection dbParams = command.Parameters;
-            dbParams.Add(new SqlParameter("@Date", DbType.DateTime));
+            dbParams.Add(new SqlParameter("@Date", SqlDbType.DateTime));
             dbParams["@Date"].SourceColumn = "Date";
-            dbParams.Add(new SqlParameter("@BillNo", DbType.AnsiString));
+            dbParams.Add(new SqlParameter("@BillNo", SqlDbType.VarChar));
             dbParams["@BillNo"].SourceColumn = "BillNo";
         }
         private void AddParameter_Update(SqlCommand command)
@@ -91,25 +92,25 @@
             command.CommandText = "P_JitBillDetails_Update";
             command.CommandType = CommandType.StoredProcedure;
             SqlParameterCollection dbParams = command.Parameters;
-            // Sends the same nine parameters in the same order as insert, so a new column has to
-            // be added to both builders.
-            dbParams.Add(new SqlParameter("@Date", DbType.DateTime));
+            // Sends the same nine parameters, with the same types and in the same order as
+            // insert, so a new column has to be added to both builders.
+            dbParams.Add(new SqlParameter("@Date", SqlDbType.DateTime));
             dbParams["@Date"].SourceColumn = "Date";
-            dbParams.Add(new SqlParameter("@YesterdayPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@YesterdayPlate", SqlDbType.Int));
             dbParams["@YesterdayPlate"].SourceColumn = "YesterdayPlate";
-            dbParams.Add(new SqlParameter("@InPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@InPlate", SqlDbType.Int));
             dbParams["@InPlate"].SourceColumn = "InPlate";
-            dbParams.Add(new SqlParameter("@OutPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@OutPlate", SqlDbType.Int));
             dbParams["@OutPlate"].SourceColumn = "OutPlate";
-            dbParams.Add(new SqlParameter("@RemainPlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@RemainPlate", SqlDbType.Int));
             dbParams["@RemainPlate"].SourceColumn = "RemainPlate";
-            dbParams.Add(new SqlParameter("@BalancePlate", DbType.Int32));
+            dbParams.Add(new SqlParameter("@BalancePlate", SqlDbType.Int));
             dbParams["@BalancePlate"].SourceColumn = "BalancePlate";
-            dbParams.Add(new SqlParameter("@BalanceMoney", DbType.Decimal));
+            dbParams.Add(new SqlParameter("@BalanceMoney", SqlDbType.Decimal));
             dbParams["@BalanceMoney"].SourceColumn = "BalanceMoney";
-            dbParams.Add(new SqlParameter("@BillNo", DbType.AnsiString));
+            dbParams.Add(new SqlParameter("@BillNo", SqlDbType.VarChar));
             dbParams["@BillNo"].SourceColumn = "BillNo";
-            dbParams.Add(new SqlParameter("@TheirRange", DbType.DateTime));
+            dbParams.Add(new SqlParameter("@TheirRange", SqlDbType.DateTime));
             dbParams["@TheirRange"].SourceColumn = "TheirRange";
         }
         /// <summary>
